When a transfer fails and the connectivity check says the network is down, the dispatcher posts NoInternet and goes straight back to the next file. It then repeats this on every pass for as long as the outage lasts. Each attempt raises another yellow warning and another network-down record, and the loop keeps hammering files it cannot send. During an outage the dispatcher should report it once, then stop taking files and wait with an abortable back-off that grows over time. It should resume by itself when connectivity returns, and callers need a way to see the waiting state, be told when it changes, and ask for an immediate retry.

The part of `Run` that handles a failed send splits into two cases when nothing was skipped. File-level errors (`CantAccessFile`, `FileNotFound`) go on to `ProcessTransferResult`, and so does any failure that happens while `CheckConnectivity.Check()` still succeeds. For anything else, the else branch posts `NoInternet` at `ErrorLevel.Yellow`, calls `ResultLog.Instance.OnNetworkDown()` and continues. The file's result is not set and the queue is not updated, so the file is probably offered again by `GetNextFile` on a later pass.

The comment on that branch says the message is printed there so that it appears "only once even if the amount of files to transfer is huge". That holds per failed send, not per outage. Nothing remembers that the network was already found down. The next pass runs the sender's wait delay, builds a new `FileSender`, waits on `Resync`, fetches a file and tries to send it. That fails again, the check fails again, and the branch posts `NoInternet` again with its warning sound and calls `OnNetworkDown` again. Across an outage of several minutes this becomes a steady stream of warnings and pointless send attempts. The only pacing is whatever delay the previous sender happens to impose.

Here is a concrete case. The network drops while three files are queued. Today the first send fails, the check returns false, and one yellow `NoInternet` is posted. On the next pass the same or another file fails the same way and a second yellow result is posted, then a third, and so on for every pass until the connection returns. Under the new behaviour the first failure posts one `NoInternet`, calls `OnNetworkDown` once and raises the state event with false. The loop then takes no files. It sleeps 5 seconds and checks, then 10, 20, 40, 80 and 160 seconds. After that the wait is capped at 300 seconds because 320000 exceeds the maximum. On the first successful check it logs the recovery, resets the delay to 5 seconds, raises the state event with true and carries on with the normal loop.

I keep the outage as dispatcher state rather than as something the sender or the error policy decides. The branch that detects it already lives in `Run`, and the comment there already claims the once-only intent. The fix is to make that claim true by remembering the outage in a `networkDown` flag. It is volatile because the UI thread reads it through `IsWaitingForNetwork` while the dispatcher thread writes it.

One tempting alternative is to route the outage through `ProcessTransferResult` with a sleep taken from `FileIOErrorPolicy`. That would set the file's result and update the queue, which the present code deliberately avoids for network failures. It would also fold a network condition into per-file error bookkeeping. Another option is to abuse `ResyncPrepare`/`ResyncRestart` to pause the loop. That does not work either, because `Resync` releases itself after 10 seconds by design, so it cannot hold the loop for an outage of unknown length.

The waiting itself goes in a separate method run at the top of each pass, right after `currentFilename` and `fileSkipped` are cleared. Clearing them first matters: the skip methods see no current file while the loop is waiting, so `SkipFile` returns false and `SkipFileIfIsNotTheCurrent` returns early. Neither can set `fileSkipped` for a file that is not being sent. The wait uses `abortableSleep.Sleep`, the same sleeper the error back-off in `ProcessTransferResult` uses. As a result, `Abort`, which keeps calling `abortableSleep.Abort()` on every 100 ms join, already cuts the network wait short without any change to `Abort`'s body. I only extend its documentation to say so.

After each sleep the wait checks `suspended` and `BackupQueueManager.Instance.Aborting` before checking connectivity. Once either is set it returns with `networkDown` still true. In `Run`, if the queue is aborting I `continue`, so the `while` condition ends the thread without fetching another file. If only `suspended` is set, the pass falls through to the normal flow. That matches what the present code does after `Abort` when the queue is not aborting: the send fails, `suspended` turns the result into `ConnectionAborted`, and the existing branches take over. Because `networkDown` is already set, `EnterNetworkDown` returns at once and nothing is posted twice.

The state-change notification is a new event with its own small delegate, declared beside the new network constants. It is raised through a local copy of the handler so that an unsubscribe on another thread cannot null it between the test and the call. It is raised only on transitions: false when `EnterNetworkDown` first marks the outage, true when a check succeeds in the wait. It runs on the dispatcher thread, as the notifier's callbacks probably do, and I say that in its comment so subscribers marshal to the UI themselves.

The immediate retry is a public method, because a user who has just reconnected should not have to wait up to five minutes. It calls `abortableSleep.Abort()` only while `networkDown` is set. Without that guard it would also cut short a back-off chosen by `FileIOErrorPolicy` for a locked or unreadable file, which is a different decision. A retry that comes in after the check already succeeded does nothing. If connectivity is still down when the cut-short sleep ends, the check fails and the delay doubles as usual. I accept that, since the user asked for a check and got one.

`Launch` resets `networkDown` and the delay to their initial values. A dispatcher that was stopped in the middle of an outage then starts fresh instead of waiting immediately. The new constants sit with `MaxServerResponsesToKeep`, and the class header comment now describes four ways of steering the loop instead of three, plus the outage behaviour.

The edge cases behave as follows. A failure with `CantAccessFile` or `FileNotFound` never reaches the outage path, because the check short-circuits before `CheckConnectivity.Check()` is called. A skipped file still ends as `SkippedBecauseLocked` through `ProcessTransferResult`, because that branch is untouched. The `NoInternet` post still uses `currentFilename`, which is still set when `EnterNetworkDown` runs from the else branch. `GetServerResponseFor` and `AddServerResponseFor` behave as before, since the server response is still recorded before the connectivity branch.

The first file after recovery still passes through `WaitDelay`, `SetupFileSender` and `Resync` in the usual order. I leave that alone, since the polite delay is a separate concern from the outage back-off.

A test should drive a fake connectivity check that fails three times and then succeeds. It should assert that exactly one `NoInternet` result and one `OnNetworkDown` call occur. It should assert that the sleeper receives 5000, 10000 and 20000 ms in that order, and that the state event fires false and then true. Another test should cover the retry method: it should interrupt the sleep only while waiting for the network, and leave a policy back-off unaffected. A third should check that aborting during the wait ends the thread without taking another file.

@@ -3,9 +3,11 @@
  * and turns the outcome into queue updates, statistics and notifications. Launch starts Run on a
  * background thread. SetSleeper must be called first, because Abort and the retry back-off use the
  * sleeper. Subclasses choose the next file and whether the sender only asks if the server has it.
- * Callers steer the loop in three ways: SkipFile and SkipFileIfIsNotTheCurrent set fileSkipped and
- * abort the current send, ResyncPrepare and ResyncRestart pause the loop before the next file, and
- * Abort stops it.
+ * Callers steer the loop in four ways: SkipFile and SkipFileIfIsNotTheCurrent set fileSkipped and
+ * abort the current send, ResyncPrepare and ResyncRestart pause the loop before the next file,
+ * RetryNetworkNow cuts short the wait while connectivity is down, and Abort stops it.
+ * When a send fails and connectivity is down, the loop stops taking files and waits with a growing,
+ * abortable back-off, reporting the outage once and raising OnNetworkStateChanged on each change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
         /// Cap on ServerResponseLog; AddServerResponseFor drops the oldest entries beyond it.
         /// </summary>
         private const int MaxServerResponsesToKeep = 100;
+        /// <summary>
+        /// First wait after an outage is detected; each failed connectivity check doubles it, up
+        /// to NetworkRetryMaxDelayMillisec.
+        /// </summary>
+        private const int NetworkRetryInitialDelayMillisec = 5000;
+        private const int NetworkRetryMaxDelayMillisec = 300000;
+
+        public delegate void OnNetworkStateDelegate(bool available);
+        /// <summary>
+        /// Raised on the dispatcher thread with false when an outage starts and with true when
+        /// connectivity returns; it is not raised again while the state is unchanged.
+        /// </summary>
+        public event OnNetworkStateDelegate OnNetworkStateChanged;
+        /// <summary>
+        /// True from the failed send that found connectivity down until a connectivity check
+        /// succeeds; Run takes no file while it is set.
+        /// </summary>
+        private volatile bool networkDown = false;
+        private int networkRetryDelayMillisec = NetworkRetryInitialDelayMillisec;
+
+        public bool IsWaitingForNetwork
+        {
+            get { return networkDown; }
+        }
         protected Thread dispatcherThread;
         /// <summary>
         /// Set by Abort; Run then reports the file in flight as ConnectionAborted unless that file
@@ -168,7 +194,8 @@
         /// <summary>
         /// Blocks the caller until the dispatcher thread ends. It re-aborts the sleeper on each 100
         /// ms join, so a sleep begun after the first abort also ends, and it pumps Windows messages
-        /// between joins.
+        /// between joins. This also ends a wait for connectivity, which checks suspended after
+        /// each sleep.
         /// </summary>
         public void Abort()
         {
@@ -185,6 +212,8 @@
         }
         public void Launch()
         {
+            networkDown = false;
+            networkRetryDelayMillisec = NetworkRetryInitialDelayMillisec;
             dispatcherThread = new Thread(Run);
             dispatcherThread.IsBackground = true;
             dispatcherThread.Start();
@@ -224,6 +253,78 @@
             }
         }
 
+        /// <summary>
+        /// Cuts short the current back-off so connectivity is checked at once. Does nothing unless
+        /// the loop is waiting for the network, so a back-off from FileIOErrorPolicy is left alone.
+        /// </summary>
+        public void RetryNetworkNow()
+        {
+            if (networkDown && abortableSleep != null)
+            {
+                abortableSleep.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Called from Run when a send fails and connectivity is down. Only the first failure of an
+        /// outage posts NoInternet, calls OnNetworkDown and raises OnNetworkStateChanged.
+        /// </summary>
+        private void EnterNetworkDown()
+        {
+            if (networkDown)
+            {
+                return;
+            }
+
+            // Printing no internet here and not in filesender so that it is done only once even if the
+            // amount of files to transfer is huge
+            // Here PostResult on ErrorLevel.Yellow handles warning sound
+            notifier.PostResult(currentFilename, ResultCode.NoInternet, ErrorLevel.Yellow);
+            ResultLog.Instance.OnNetworkDown();
+
+            networkRetryDelayMillisec = NetworkRetryInitialDelayMillisec;
+            networkDown = true;
+            RaiseNetworkStateChanged(false);
+        }
+
+        /// <summary>
+        /// Sleeps and re-checks connectivity until it returns, doubling the wait after each failed
+        /// check: 5, 10, 20 seconds and so on up to 5 minutes. Abort, or the queue aborting, ends
+        /// the wait with networkDown still set.
+        /// </summary>
+        private void WaitForNetwork()
+        {
+            while (networkDown && !suspended && !BackupQueueManager.Instance.Aborting)
+            {
+                abortableSleep.Sleep(networkRetryDelayMillisec);
+
+                if (suspended || BackupQueueManager.Instance.Aborting)
+                {
+                    return;
+                }
+
+                if (CheckConnectivity.Check())
+                {
+                    Logger.Instance.log("Network connectivity restored, resuming transfers");
+                    networkRetryDelayMillisec = NetworkRetryInitialDelayMillisec;
+                    networkDown = false;
+                    RaiseNetworkStateChanged(true);
+                    return;
+                }
+
+                networkRetryDelayMillisec = Math.Min(networkRetryDelayMillisec * 2, NetworkRetryMaxDelayMillisec);
+            }
+        }
+
+        private void RaiseNetworkStateChanged(bool available)
+        {
+            OnNetworkStateDelegate handler = OnNetworkStateChanged;
+            if (handler != null)
+            {
+                handler(available);
+            }
+        }
+
         protected abstract bool OnlyDoYouHaveIt();
         protected abstract BackupFileInfo GetNextFile();
 
@@ -259,6 +360,15 @@
                 // chosen.
                 currentFilename = "";
                 fileSkipped = 0;
+
+                // While connectivity is down no file is taken; the wait ends when a check succeeds
+                // or when the dispatcher is aborted.
+                if (networkDown)
+                {
+                    WaitForNetwork();
+                    if (BackupQueueManager.Instance.Aborting)
+                        continue;
+                }
 
                 // Wait delay is now a sort of polite
                 if (waitDelay)
@@ -360,8 +470,9 @@
                     {
                         // File-level errors, or a working connection, go on to
                         // ProcessTransferResult; any other failure while connectivity is down
-                        // posts NoInternet and restarts the loop without setting the file's result
-                        // or updating the queue.
+                        // marks the outage (posting NoInternet only on its first failure) and
+                        // restarts the loop, which then waits for connectivity, without setting the
+                        // file's result or updating the queue.
                         if (fileSender.resultCode == ResultCode.CantAccessFile ||
                            fileSender.resultCode == ResultCode.FileNotFound ||
                            CheckConnectivity.Check())
@@ -369,11 +480,9 @@
                         }
                         else
                         {
-                            // Printing no internet here and not in filesender so that it is done only once even if the
-                            // amount of files to transfer is huge
-                            // Here PostResult on ErrorLevel.Yellow handles warning sound
-                            notifier.PostResult(currentFilename, ResultCode.NoInternet, ErrorLevel.Yellow);
-                            ResultLog.Instance.OnNetworkDown();
+                            // The file's result and queue entry stay untouched; it is tried again
+                            // once connectivity returns.
+                            EnterNetworkDown();
 
                             continue;
                         }
